Reloading the EC fulfillment list leaves the current selection pointing at the document object from the previous load. After a refresh, Confirm can hand back a stale copy with outdated lines, or even a document that no longer appears in the list, for example because it lost all its lines. The selection should follow the freshly loaded document with the same identity, or be cleared when that document is gone. Confirm should only ever return a document that is actually listed.

RefreshDocuments queries the EC documents again, clears Documents and refills it with the new instances returned by the service. SelectedDocument is never touched during this. Because each query returns new entity objects, the selected reference is no longer part of the collection after a second LoadDataAsync. Confirm checks only that SelectedDocument is not null and raises RequestClose with whatever it holds. So the dialog can close with a document object whose DocumentLines reflect the earlier query. It can also close with a document that the refresh deliberately filtered out because it now has no lines.

Here is a concrete case. The user selects the document with Id 7 and then the list is reloaded. Today, if document 7 still has lines, Documents holds a new object for Id 7 while SelectedDocument still holds the old one, and Confirm returns the old one. If document 7 now has no lines, it is skipped by the line check, yet Confirm still returns it with true. With the fix, the first case ends with SelectedDocument set to the new Id 7 instance from Documents, and Confirm returns that instance. In the second case SelectedDocument becomes null and Confirm does nothing, so the dialog stays open.

I remember the selected document's Id before Documents.Clear(). A bound list view may null the selection while the collection is cleared, so capturing it afterwards would lose it. After the refill, I look the Id up in Documents with FirstOrDefault. The comparison goes through the nullable captured Id, so it works whatever the Id's type is. I match on Id rather than on the reference or entity equality, because the whole point is that the instances differ between queries. Simply clearing the selection on every refresh would also remove the stale reference. It would throw away a still-valid choice, though, which is worse for the user.

Confirm also gets a membership check, Documents.Contains(SelectedDocument). SelectedDocument is a public settable property, so it can be assigned from outside to something that was never listed. The check ensures Confirm only closes with a document the list actually offers. Since refresh now keeps the selection pointing at a collection member, that check holds for every normal flow. That includes a caller that loads, picks a document out of Documents by Id, selects it and confirms. The existing comment in Confirm needs extending to mention that an unlisted selection is ignored the same way as no selection. Cancel is unaffected.

A test should load once, select a listed document and load again, then assert that SelectedDocument is the new instance with the same Id and that Confirm passes exactly that instance. A second case should make the selected document come back without lines. It should assert that SelectedDocument ends up null and that RequestClose is not raised by Confirm.

@@ -72,8 +72,12 @@
     [RelayCommand]
     private async Task Confirm()
     {
-        // With nothing selected, Confirm does nothing and the dialog stays open.
-        if (SelectedDocument != null) RequestClose?.Invoke(true, SelectedDocument);
+        // With nothing selected, Confirm does nothing and the dialog stays open. A selection that is
+        // not among the listed documents (for example a stale instance) is ignored the same way.
+        if (SelectedDocument != null && Documents.Contains(SelectedDocument))
+        {
+            RequestClose?.Invoke(true, SelectedDocument);
+        }
         await Task.CompletedTask;
     }
     
@@ -103,6 +107,10 @@
         
         var documents = await _documentService.GetAllAsync(filter: documentFilter, includes: includes);
 
+        // Remember the selection before clearing: a bound view may reset it when the collection
+        // empties, and the query above returns new instances anyway.
+        var previousSelectedId = SelectedDocument?.Id;
+
         // Clearing first keeps repeated refreshes from adding the same documents twice.
         Documents.Clear();
         
@@ -116,5 +124,11 @@
             
             Documents.Add(document);
         }
+
+        // Point the selection at the freshly loaded document with the same Id, or clear it when
+        // that document is no longer listed, so Confirm never returns a stale copy.
+        SelectedDocument = previousSelectedId is null
+            ? null
+            : Documents.FirstOrDefault(x => x.Id == previousSelectedId);
     }
 }
